CO2 readings in the dive graph are converted to millibar with the depth of the plain sample that came before them, even if the diver has moved since. During a descent or ascent this skews both the plotted value and the series maximum, more so when plain samples are far apart. Each reading should be converted with the depth estimated for its own moment, judged from the plain samples on either side, with the dive taken to start at the surface at 0 s. Readings after the last plain sample keep using its depth. Points must stay one per plain sample, at the same times.

A CO2 reading arrives as a raw-byte record, and the code converts it the moment it is met. GetCo2Mbar gets the dive log, the parsed ppm figure and _lastKnownDepth, which is only updated when a plain sample comes by. So the conversion always uses a depth from the past, however much later the reading was taken. That is exact only when the depth has not changed between the plain sample and the reading.

The result matters in two places. It becomes _lastValue, which the next plain sample plots, and it is compared with seriesData.MaxValue.y. Since GetCo2Mbar takes a depth, it presumably turns a concentration into a partial pressure that grows with ambient pressure. On a descent the stale depth would then understate the reading, and on an ascent it would overstate it. A maximum found that way could even belong to the wrong reading.

Take a plain sample at 0 s and 10 m, a CO2 reading at 15 s, and a plain sample at 20 s and 20 m. Today the reading is converted with 10 m, although by 15 s the diver is most likely well below that. With linear interpolation the reading sits three quarters of the way along the interval, so it is converted with 17.5 m. The point plotted at 20 s then carries that value, and the point at 0 s still carries 0.

The cause is one of ordering: when the reading is processed, the following depth is not known yet. I therefore let a reading wait in a list until the next plain sample arrives, and convert all waiting readings at that point, before the last known depth and time move on. Converting with the next sample's depth alone would only turn the error around. Scanning ahead from every reading would work too, but it needs index handling and repeats the search whenever several readings fall in one interval. The waiting list keeps the single forward pass and the structure of one call per record.

Plotting each reading as its own point is another option, but it would change the number and times of the points, and whatever merges or displays the series may depend on those. The existing comment says plainly that a reading adds no point, so I keep that rule. Only the converted values, and whatever maximum follows from them, are meant to change. The readings are still handled in record order, so the last one before a plain sample is still the one that gets plotted, and the maximum still takes the time of the reading that set it.

The ends of the dive need a decision. Before the first plain sample there is no earlier depth, and the present code uses the reset value of 0. I keep that as a starting point at 0 s and depth 0, so a reading at 5 s followed by a first plain sample at 10 s and 2 m is converted with 1 m instead of 0. After the last plain sample nothing bounds the reading from the other side, so its depth is held, as happens today. Those trailing readings must still be converted once the loop ends, because they can set the maximum even though they are never plotted.

Time stamps can also coincide or run slightly out of order. Mathf.InverseLerp returns 0 when both ends are equal and clamps its result to the range from 0 to 1, so there is no division by zero and no depth outside the two neighbours. With equal ends the earlier depth is used, which is the present behaviour. The same property lets the trailing readings go through the same conversion, by passing the last known time and depth as the far end.

The instance now carries more between records: the time of the last plain sample and the waiting readings. Both have to be cleared at the start of each CreateSampleDataObject call together with the other fields, so that a build which stops halfway cannot leak readings into the next one. The rule that one instance must not build two series at once still holds. The header comment counts two fields and the inline comment mentions the most recent plain sample's depth, so both need rewording.

A test should pin the 17.5 m case by comparing the plotted value and the maximum with GetCo2Mbar at that depth. It should also cover two readings in one interval, a reading before the first plain sample, and one after the last that raises the maximum without adding a point. A dive at constant depth, with its first plain sample at 0 s and readings only after it, should give the same series as before, and raw-byte records that are not CO2 readings should still have no effect.

@@ -1,8 +1,9 @@
 /*
  * Builds a CO2 series in which raw-byte records supply the readings and plain samples supply the
- * plotted points. Two fields carry the last depth and the last reading from one sample to the
- * next. Both are reset at the start of each CreateSampleDataObject call, so one instance must not
- * build two series at the same time.
+ * plotted points. Readings wait until the next plain sample is known, so that each one can be
+ * converted with the depth interpolated at its own time. Fields carry the last plain sample, the
+ * last value and the waiting readings from one record to the next. All are reset at the start of
+ * each CreateSampleDataObject call, so one instance must not build two series at the same time.
  */
 using System.Collections.Generic;
 using DiveLogModels;
@@ -18,12 +19,16 @@
 {
     public class GraphSampleCO2 : ICreateGraphDataPoints
     {
+        private readonly List<DiveLogSample> _pendingReadings = new List<DiveLogSample>();
         private float _lastKnownDepth;
+        private float _lastKnownTime;
         private float _lastValue;
 
         public object CreateSampleDataObject(DiveLog diveLog, List<DiveLogSample> diveLogRecords)
         {
+            _pendingReadings.Clear();
             _lastKnownDepth = 0f;
+            _lastKnownTime = 0f;
             _lastValue = 0f;
             var sampleData = new LineGraphGenericSeriesData();
 
@@ -32,35 +37,53 @@
                 SetSampleDataPoint(sampleData, diveLog, sample);
             }
 
+            // No plain sample follows the readings that are left, so the last depth is held for them.
+            ResolvePendingReadings(sampleData, diveLog, _lastKnownTime, _lastKnownDepth);
+
             return sampleData;
         }
 
         private void SetSampleDataPoint(LineGraphGenericSeriesData seriesData, DiveLog diveLog, DiveLogSample record)
         {
-            var co2Mb = 0f;
             // A reading adds no point. It only sets the value that is held until the next plain
-            // sample, converted with the depth of the most recent plain sample. For example, plain
+            // sample, converted with the depth interpolated at its own time. For example, plain
             // samples at 0 s and 10 s with a reading between them plot 0 at 0 s and the reading at
             // 10 s. Raw-byte records that are not CO2 readings are ignored.
             if (record.RawBytes != null)
             {
                 if (!GasUtil.Co2Event29.IsCo2Reading(record.RawBytes)) return;
-                var co2PpMx10 = GasUtil.Co2Event29.ParseCo2ReadingPpMx10(record.RawBytes);
-                co2Mb = GasUtil.GetCo2Mbar(diveLog, co2PpMx10, _lastKnownDepth);
+                _pendingReadings.Add(record);
+            }
+            else
+            {
+                ResolvePendingReadings(seriesData, diveLog, record.TimeSinceStartInSeconds, record.Depth);
+                _lastKnownDepth = record.Depth;
+                _lastKnownTime = record.TimeSinceStartInSeconds;
+                seriesData.SamplePoints.Add(new Vector2(record.TimeSinceStartInSeconds,
+                    _lastValue));
+            }
+        }
+
+        private void ResolvePendingReadings(LineGraphGenericSeriesData seriesData, DiveLog diveLog,
+            float nextTime, float nextDepth)
+        {
+            foreach (DiveLogSample reading in _pendingReadings)
+            {
+                // InverseLerp clamps, and gives 0 for equal times, which keeps the last known depth.
+                var progress = Mathf.InverseLerp(_lastKnownTime, nextTime, reading.TimeSinceStartInSeconds);
+                var depth = Mathf.Lerp(_lastKnownDepth, nextDepth, progress);
+                var co2PpMx10 = GasUtil.Co2Event29.ParseCo2ReadingPpMx10(reading.RawBytes);
+                var co2Mb = GasUtil.GetCo2Mbar(diveLog, co2PpMx10, depth);
                 if (co2Mb > seriesData.MaxValue.y)
                 {
-                    seriesData.MaxValue.x = record.TimeSinceStartInSeconds;
+                    seriesData.MaxValue.x = reading.TimeSinceStartInSeconds;
                     seriesData.MaxValue.y = co2Mb;
                 }
 
                 _lastValue = co2Mb;
             }
-            else
-            {
-                _lastKnownDepth = record.Depth;
-                seriesData.SamplePoints.Add(new Vector2(record.TimeSinceStartInSeconds,
-                    _lastValue));
-            }
+
+            _pendingReadings.Clear();
         }
 
         public object MergeDataSets(List<object> dataObjectList)
